The SDK rule tests check most rules with a single sample, so a half-working rule can still pass. A refused user agent has no matching accepted one, and query encoding is tried on very few characters. Error bodies carry only one field entry, only an HTML page stands for an unreadable body, and only one of the two keys of a site request is checked when empty. Please widen these cases so that each refusal has a clear cause and lists, encodings and keys are covered fully. Every existing check must stay at least as strict.

The weakness is the same across these tests: each rule is represented by one sample, and one sample can usually be satisfied by code that is only partly right. None of the assertions is wrong. They simply leave room for a broken SDK to pass. I want to close that room where the existing lines already imply the answer, and not invent rules that the tests have never stated.

The user agent theory shows it best. The row with "Reporter/1.0.0" and 11 retries expects a refusal, but the only accepted row uses a different agent, "Reporter/1.0.0 Platform/2.1", with 10. If single-token agents were refused altogether, both rows would still pass, and the retry limit would look tested when it is not. The same goes for "Bad(App)/1.0" and "App/1.0 app/2.0", which run with 3 retries while no accepted row uses 3 at all. A rule that wrongly refused 3 retries would make both rows pass for the wrong reason.

The remedy is a counterpart for each of those: the same row with only the offending part put right. "Reporter/1.0.0" with 10 sits next to the same agent with 11, "BadApp/1.0" next to the one with parentheses, and "App/1.0 Tool/2.0" next to the pair that differs only in case. Now a refusal can be blamed on one thing. I leave the empty agent and the SDK's own product name without a partner of their own, because the put-right version of either is just some ordinary agent, and the accepted rows already supply that.

I consider splitting the theory into an accepting and a rejecting one, which would drop the boolean. I decide against it. The pairs read best when the two rows stand together, and the boolean is what lets them do so. The doc comment does need a sentence explaining why the rows come in pairs, or a later reader may take the extra ones for duplicates.

For the request URI, the expected text covers a plus, a space, an ampersand and the colons of a date. An encoder with a short replacement list for exactly those characters would pass. The characters that do real damage in a query are others: an equals sign, a percent sign, a hash, a slash or question mark, and anything outside ASCII. With "50%" the result should carry "50%25", and with "a#b" it should carry "a%23b"; today neither input is tried here. I write the hex digits in upper case because the present expectation already does so with %2B and %3A. The non-ASCII sample uses an escape in the source, so the outcome does not hang on how the file is saved.

Each of those encoding cases adds a second parameter after the one under test. Without it, an unescaped character at the end of the text might look harmless. With "&next=1" behind it, the assertion compares the whole address and shows that the value stays inside its own parameter.

Two further gaps concern the builder's state. The present expectation opens with "name=", so the query always starts with a parameter that has a value. If a dropped null were counted as the first parameter, the address would come out as "api/x/K1/sites&name=x" instead of "api/x/K1/sites?name=x", and the existing text would not reveal it. Separately, the duplicate check only proves that an exception is thrown. A builder that stored "again" and then threw would pass. Checking afterwards that the text still ends with "&raw=x+y" settles that.

The two structured error bodies have one entry in each list. A reader that took only the first element would produce exactly what the assertions ask for. With a second ModelState entry for "SiteId" carrying "required" and "too long", such a reader yields one object where two are expected and the test fails. The second entry also has two errors of its own, which catches a reader that keeps only the first error or mixes errors between fields. The same reasoning gives the Errors list a second message, "unknown", after "taken".

Assert.Single cannot stay once there are two entries, so I use Assert.Collection. That is not a loosening: it demands exactly as many elements as there are inspectors and checks them in order, and every value that was checked before is still checked. The alternative is to keep the one-entry tests and put two-entry copies beside them, but the copies would contain everything the originals do, so the originals would add nothing.

The unreadable body is represented only by an HTML page, which fails on its very first character. A gateway may also answer with bare text, or a connection may end in the middle of a reply. The truncated sample, which breaks off inside a string value after "Conf", matters most, because it begins as perfectly good JSON. An exception that accepted whatever it had gathered so far would hand out a half-read error; the expectation is that it throws, keeps status 502 and the raw text, and has no parsed response. I make the body a parameter so that all three samples go through the identical checks, and the comment has to say that cut-off JSON is included. I leave out an empty body on purpose, since nothing here says how that should be treated.

For model validation, only an empty SiteId is refused in the present lines. If the requirement on GsmKey were lost, nothing here would notice. The same check for the other key, with the message required to contain "GsmKey", covers that. Both keys are probably marked as required in the same manner, so I expect the same kind of message.

None of this touches the SDK itself; only expectations grow. The new cases follow from rules the tests already state, but the exact behaviour for the new inputs still has to be checked by running them. If one fails, I would treat it as a finding about the SDK first and not adjust the expected value to fit.

@@ -24,13 +24,17 @@
         /// <summary>
         /// Two product tokens with 10 retries pass, and a single token with 11 retries fails. An
         /// empty agent, a parenthesis in the name, one name given twice differing only in case, and
-        /// the SDK's own product name also fail.
+        /// the SDK's own product name also fail. Three accepted rows each repeat the refused row
+        /// below them with only the offending part put right, so that the refusal has one cause.
         /// </summary>
         [Theory]
         [InlineData("Reporter/1.0.0 Platform/2.1", 10, true)]
+        [InlineData("Reporter/1.0.0", 10, true)]
         [InlineData("Reporter/1.0.0", 11, false)]
         [InlineData("", 3, false)]
+        [InlineData("BadApp/1.0", 3, true)]
         [InlineData("Bad(App)/1.0", 3, false)]
+        [InlineData("App/1.0 Tool/2.0", 3, true)]
         [InlineData("App/1.0 app/2.0", 3, false)]
         [InlineData("Belnetia.UnityAPI.SDK/1.0", 3, false)]
         public void CreateFromCredentials_AppliesUserAgentAndRetryRules(string userAgent, int retries, bool valid)
@@ -64,6 +68,39 @@
             Assert.Equal("api/x/K1/sites?name=a%2Bb+c%26d&startDate=2026-01-02T03%3A04%3A05.0000000Z&raw=x+y", ((Uri)uri).ToString());
             // A name that is already present is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => uri.AddParameter("raw", "again"));
+            // The refused value leaves no trace; the first one still closes the query.
+            Assert.EndsWith("&raw=x+y", ((Uri)uri).ToString());
+        }
+
+        /// <summary>
+        /// Characters that could end a value early, start a fragment or be taken for an escape are
+        /// percent-encoded, and so are the UTF-8 bytes of a letter outside ASCII. The second
+        /// parameter shows that the value stays inside its own.
+        /// </summary>
+        [Theory]
+        [InlineData("a=b", "a%3Db")]
+        [InlineData("50%", "50%25")]
+        [InlineData("a#b", "a%23b")]
+        [InlineData("a/b?c", "a%2Fb%3Fc")]
+        [InlineData("Z\u00FCrich", "Z%C3%BCrich")]
+        public void RequestUri_EncodesReservedCharacters(string value, string encoded)
+        {
+            var uri = new UnityAPIRequestUri(relativePath: "api/x/K1/sites");
+            uri.AddParameterUrlEncoded("name", value);
+            uri.AddParameterUrlEncoded("next", "1");
+
+            Assert.Equal("api/x/K1/sites?name=" + encoded + "&next=1", ((Uri)uri).ToString());
+        }
+
+        [Fact]
+        public void RequestUri_NullBeforeFirstValue_LeavesNoSeparator()
+        {
+            var uri = new UnityAPIRequestUri(relativePath: "api/x/K1/sites");
+            // The dropped null must not count as the first parameter, or "&" would open the query.
+            uri.AddParameterUrlEncoded("skip", null);
+            uri.AddParameterUrlEncoded("name", "x");
+
+            Assert.Equal("api/x/K1/sites?name=x", ((Uri)uri).ToString());
         }
 
         [Fact]
@@ -82,38 +119,53 @@
         [Fact]
         public void ErrorException_ReadsModelStateBody()
         {
-            var ex = new UnityAPIErrorException("m", 400, "{\"Error\":\"InternalError\",\"AdditionalInformation\":{\"ModelState\":[{\"Field\":\"SiteName\",\"Errors\":[\"required\"]}]}}");
+            var ex = new UnityAPIErrorException("m", 400, "{\"Error\":\"InternalError\",\"AdditionalInformation\":{\"ModelState\":[{\"Field\":\"SiteName\",\"Errors\":[\"required\"]},{\"Field\":\"SiteId\",\"Errors\":[\"required\",\"too long\"]}]}}");
 
             Assert.Equal("InternalError", ex.ErrorResponse.Error);
             // The ModelState entry is read into typed field-error objects, not left as raw JSON.
             var fieldErrors = Assert.IsAssignableFrom<IEnumerable<UnityAPIErrorAdditionInformationFieldErrors>>(ex.ErrorResponse.AdditionalInformation["ModelState"]);
-            var fieldError = Assert.Single(fieldErrors);
-            Assert.Equal("SiteName", fieldError.Field);
-            Assert.Equal(new[] { "required" }, fieldError.Errors);
+            // Every field comes through in the order of the body, each with all of its own errors.
+            Assert.Collection(fieldErrors,
+                first =>
+                {
+                    Assert.Equal("SiteName", first.Field);
+                    Assert.Equal(new[] { "required" }, first.Errors);
+                },
+                second =>
+                {
+                    Assert.Equal("SiteId", second.Field);
+                    Assert.Equal(new[] { "required", "too long" }, second.Errors);
+                });
         }
 
         [Fact]
         public void ErrorException_ReadsCodeAndErrorsBody()
         {
-            var ex = new UnityAPIErrorException("m", 409, "{\"Error\":\"Conflict\",\"AdditionalInformation\":{\"Code\":17,\"Errors\":[{\"Field\":\"Keycode\",\"Message\":\"taken\"}]}}");
+            var ex = new UnityAPIErrorException("m", 409, "{\"Error\":\"Conflict\",\"AdditionalInformation\":{\"Code\":17,\"Errors\":[{\"Field\":\"Keycode\",\"Message\":\"taken\"},{\"Field\":\"SiteId\",\"Message\":\"unknown\"}]}}");
 
             // Code is read as a boxed int, which is why it equals the int 17.
             Assert.Equal(17, ex.ErrorResponse.AdditionalInformation["Code"]);
-            var message = Assert.Single(Assert.IsAssignableFrom<IEnumerable<UnityAPIErrorAdditionInformationFieldMessage>>(ex.ErrorResponse.AdditionalInformation["Errors"]));
-            Assert.Equal("taken", message.Message);
+            var messages = Assert.IsAssignableFrom<IEnumerable<UnityAPIErrorAdditionInformationFieldMessage>>(ex.ErrorResponse.AdditionalInformation["Errors"]);
+            // Both messages are kept, in the order of the body.
+            Assert.Collection(messages,
+                first => Assert.Equal("taken", first.Message),
+                second => Assert.Equal("unknown", second.Message));
         }
 
-        [Fact]
-        public void ErrorException_ThrowsOnBodyItCannotRead()
+        [Theory]
+        [InlineData("<html>Bad gateway</html>")]
+        [InlineData("Bad gateway")]
+        [InlineData("{\"Error\":\"Conf")]
+        public void ErrorException_ThrowsOnBodyItCannotRead(string body)
         {
-            // A body that is not JSON makes the constructor throw a new exception of the same
-            // type. That exception keeps the status code and the raw text but has no parsed
-            // response.
-            var ex = Assert.Throws<UnityAPIErrorException>(() => new UnityAPIErrorException("m", 502, "<html>Bad gateway</html>"));
+            // A body that is not JSON, or is JSON cut off part way, makes the constructor throw a
+            // new exception of the same type. That exception keeps the status code and the raw
+            // text but has no parsed response.
+            var ex = Assert.Throws<UnityAPIErrorException>(() => new UnityAPIErrorException("m", 502, body));
 
             Assert.StartsWith("Unable to deserialize error response", ex.Message);
             Assert.Equal(502, ex.StatusCode);
-            Assert.Equal("<html>Bad gateway</html>", ex.ResponseString);
+            Assert.Equal(body, ex.ResponseString);
             Assert.Null(ex.ErrorResponse);
         }
 
@@ -127,6 +179,10 @@
             // field.
             var ex = Assert.Throws<ValidationException>(() => new GetSiteRequest { GsmKey = "K", SiteId = "" }.ValidateModel());
             Assert.Contains("SiteId", ex.Message);
+
+            // The other key is just as required, and the message names that one instead.
+            ex = Assert.Throws<ValidationException>(() => new GetSiteRequest { GsmKey = string.Empty, SiteId = "S" }.ValidateModel());
+            Assert.Contains("GsmKey", ex.Message);
         }
     }
 }
